A module lets code subscribe to native events by name through SetEvent, but nothing can ever unsubscribe. Once a handler is registered it keeps firing for the life of the module. A handler that wants to stop listening, for example after reacting once, has no way to do so, and its captured state stays alive with the module.

We need a public way to remove a handler that was registered for a given event name. It should report whether anything was removed. It must also be safe to call from inside an event handler while the module is dispatching that same event.

Today SetEvent resolves the event name through ResolveEvent into a native object id and an event type. The first time it succeeds, it installs the native callback, and every successful call appends an XEventInfo to the Events list. EventProc later walks Events with foreach and calls each delegate whose type and object match. Nothing ever takes anything out of that list, so a registration is permanent. The only visible remedy would be a flag inside the handler that makes it ignore calls, which every caller would have to reinvent.

To remove a registration I need to identify it. The obvious route is to resolve the name again through ResolveEvent and match on Obj and etype. But ResolveEvent calls the native TObject_SetEvent, and I don't want an unsubscribe to go back into native code through a function whose name suggests it registers something. Instead I store the event name the caller passed in XEventInfo itself, and match on that name plus the delegate. No native call is needed, and the removal mirrors exactly what the caller passed to SetEvent. I compare names ordinally. The native side may accept other spellings, but the rule "pass the same name you passed to SetEvent" is simple to state and does not guess at native behaviour.

XEventInfo is internal, and its constructor may be used elsewhere in the assembly. So I add the name as an optional trailing parameter that defaults to null rather than changing the signature outright. Registrations built without a name can never match a removal that passes a non-null name. That is acceptable, because only SetEvent creates the entries this feature cares about, and it now passes EventName.

Duplicates are still not filtered when adding, and registering the same handler twice still calls it twice. For removal I use RemoveAll, so one call removes every registration of that handler under that name. Returning true when at least one entry went away gives the caller a clear answer. If Events is still null because no SetEvent ever succeeded, the method simply returns false. The native callback stays installed even when the list becomes empty. EventProc then finds no match and returns 0, which is harmless, and re-registering later needs no second SetCallback.

The subtle part is removal from inside a handler. EventProc iterates Events directly with foreach. If a handler calls the new method during that loop, the list changes under the enumerator. List<T> then throws InvalidOperationException, which the catch turns into LastException plus a -1 result to native code. To make self-removal safe I iterate over Events.ToArray() instead. The snapshot is taken when dispatch starts, so a handler removed by an earlier handler in the same dispatch still receives that one event. Handlers added during dispatch are first called on the next event. That is the usual snapshot behaviour, and I document it in the EventProc summary.

For an example, take SetEvent("PRJC.NAME", h) that resolves to some Obj. Today, every native event with that type and Obj calls h, forever. With the change, RemoveEvent("PRJC.NAME", h) returns true and empties that entry, so the next such event matches nothing and EventProc returns 0. A second RemoveEvent("PRJC.NAME", h) returns false. If h itself calls RemoveEvent while running, today the dispatch ends in -1 with a collection-modified message in LastException. Afterwards it returns 0 and h is gone for later events.

I also give the Events field a short comment saying it stays null until the first successful SetEvent and that entries can now be removed, so the null check in the new method makes sense to a reader.

A test should register a handler, remove it, and check that the result is true and a second removal gives false. A removal with a different name or a different delegate should return false and leave the handler active. Calling RemoveEvent on a module with no events should return false without throwing. Ideally a test also fires an event whose handler removes itself, and checks that EventProc does not report -1.

@@ -14,6 +14,10 @@
     /// </summary>
     public class XModule : XDisposable {
         private XSupport Support;
+        /// <summary>
+        /// Registered event handlers; null until the first successful SetEvent. Entries are added by
+        /// SetEvent and taken out by RemoveEvent.
+        /// </summary>
         private List<XEventInfo> Events;
 
         private const int WS_CHILD = 0x40000000;
@@ -450,10 +454,12 @@
         /// <summary>
         /// Called from native code, so exceptions become -1 plus LastException. Every registration
         /// that matches both the event type and the object is called, with a null sender.
+        /// The list is copied before dispatch, so a handler may call RemoveEvent safely; handlers
+        /// removed or added during a dispatch take effect from the next event.
         /// </summary>
         private int EventProc(int Evt, int Obj, int Data){
           try{
-            foreach (XEventInfo eventInfo in Events){
+            foreach (XEventInfo eventInfo in Events.ToArray()){
               if ((Evt == (int) eventInfo.etype) && (Obj == eventInfo.Obj)) {
                 eventInfo.dlg(null, new XGenArgs(Data));
             }
@@ -483,10 +489,23 @@
               Invoke(XFunctions.TObject_SetCallback, p.ToInt32(), 0, 0);
             }
             // Duplicates are not filtered; registering the same handler twice calls it twice.
-            Events.Add(new XEventInfo(d, (XEventType)et, Obj));
+            Events.Add(new XEventInfo(d, (XEventType)et, Obj, EventName));
             return true;
           }
           return false;
+        }
+        
+        /// <summary>
+        /// Removes every registration of handler <paramref name="d"/> made through SetEvent with the
+        /// same <paramref name="EventName"/> (compared ordinally). Returns true if at least one was
+        /// removed. The native callback stays installed, so the handler can be registered again.
+        /// </summary>
+        public bool RemoveEvent(string EventName, XEventDlg d){
+          if (Events == null)
+            return false;
+          int removed = Events.RemoveAll(e => e.dlg == d &&
+            string.Equals(e.Name, EventName, StringComparison.Ordinal));
+          return removed > 0;
         }
         
         /// <summary>
@@ -680,11 +699,16 @@
         internal int Obj;
         internal XEventType etype;
         internal XEventDlg dlg;
-        
-        internal XEventInfo(XEventDlg adlg, XEventType aetype, int aobj) {
+        /// <summary>
+        /// The event name given to SetEvent; RemoveEvent matches on it. Null when not supplied.
+        /// </summary>
+        internal string Name;
+        
+        internal XEventInfo(XEventDlg adlg, XEventType aetype, int aobj, string aname = null) {
             this.dlg = adlg;
             this.etype = aetype;
             this.Obj = aobj;
+            this.Name = aname;
         }
     }
 }
